The customer form looks the same whether it is creating a new client or changing an existing one. The user cannot tell before saving whether a new record or an existing row will be written. The window title should show the mode and, when editing, which client is being changed.

Both constructors call InitializeComponent and set grdAjout.DataContext to C. Neither one changes anything the user can see that depends on the mode. Apart from the edit constructor loading C from Tableau, the only difference is pModeAjout, and it matters only inside btnEnregistrer_Click. There the choice between AjouterClientBDD and ModifierClientBDD is made silently, and the user learns which one happened only from the final "Enregistré(e)" or "Modifié(e)" message. The main window opens the form both ways, with no argument and with the list's selected index. Whatever title the markup declares is therefore shared by an add form and an edit form.

The Window's own Title is the natural place for this. It is always visible, it needs no new controls in the markup, and it can be set in each constructor right after InitializeComponent, where the mode is already known. I could change the save button's caption instead. However, I only know that button through its click handler, and relabelling it would still leave the window itself ambiguous. The add constructor gets a fixed "Ajouter un client".

In the edit constructor, the title includes C.NumClient. The save path passes that same value to ModifierClientBDD to choose the row to update, so showing it tells the user exactly which record will change. Concatenation works with whatever type NumClient has. There is one edge case. A negative index, which happens when nothing is selected in the list, keeps the blank Client while the form stays in edit mode. Quoting a number there would be misleading, so that branch gets a generic "Modifier un client".

For example, the edit form opened with index 2 on a client whose NumClient is 17 currently shows the markup's default title. With the new code it shows "Modifier le client n° 17". The form opened with SelectedIndex -1 shows "Modifier un client", and the parameterless form shows "Ajouter un client". Validation, the save calls and the confirmation messages stay as they are. A UI test should check the title in all three cases. I am also dropping the stray blank lines before the closing braces.

@@ -23,9 +23,9 @@
         {
             pModeAjout = true;
             InitializeComponent();
+            // The title tells the user that saving will create a new client.
+            Title = "Ajouter un client";
             grdAjout.DataContext = C;
-
-
         }
 
         /// <summary>
@@ -43,8 +43,17 @@
                 C = WpfListingClientSociete.SingletonClients.ListeClients.Tableau[pIndexClient];
                 
             }
+            // Edit mode names the client being changed; the number is the key the UPDATE targets.
+            if (pIndexClient >= 0)
+            {
+                Title = "Modifier le client n° " + C.NumClient;
+            }
+            else
+            {
+                // No client was picked: the form starts blank but saving still modifies.
+                Title = "Modifier un client";
+            }
             grdAjout.DataContext = C;
-
         }
 
 
